UpdateChallanClearSalesOrderChange_ZALDANO recalculates the cleared flags of a challan after its sales order is edited. If an error occurs partway, some challan lines keep their new flags while the remaining lines and the challan header keep the old ones, so the challan contradicts itself until somebody recalculates it. Please make the recalculation all or nothing: on any error the challan keeps the flags it had before, and the method still shows and logs the error and returns 0. Two recalculations of the same challan must also not interleave. Successful runs must produce the same flags as today.

The method reads the challan lines of one order, queries the invoice totals for each line, updates that line's It_Cleared and IT_manualCleared, and finally sets IM_Cleared on challan_master from a count of lines still open. Each of these statements stands alone. No transaction is started, so every line update is probably permanent as soon as its ExecuteNonQuery returns, and the comment in the catch block says as much: updates that ran before the exception stay applied.

That matters because the header flag is a summary of the line flags. It is written last, so any failure in the loop leaves the header describing the lines as they were earlier. The sales order save code calls this method and discards its return value, so the 0 it returns on failure leads to no repair there. The user sees a message box, and the stored challan stays inconsistent.

The structure of the loop is the reason a transaction cannot simply be wrapped around it. The outer reader stays open on connection index 0, the invoice query opens a second reader on index 1, and the update runs on index 2 because both readers are still open. A MySQL transaction belongs to one connection, and a MySqlConnection cannot run another command while one of its readers is open. So I first have to stop holding readers open across statements, and then everything can use index 0.

I load the challan lines into a DataTable before the loop starts and load each invoice result the same way. Filling a table closes the reader before control returns, even if the fill throws. The loop then iterates over DataRow objects called dr and invdr, which support the same column lookups by name as the readers, so the code that parses and compares quantities needs no change. A null column still becomes an empty string through ToString, as it does with a reader.

One detail of the first query does need care. It selects every column, and a reader converts a column only when the code asks for it, whereas filling a table converts all of them. A zero date in some unrelated column could then raise an error that does not occur today. I therefore select only IT_SrNo, IT_ItemId, IT_Pcs, IT_ManualCleared and it_flag, which are the columns the loop uses.

I considered replacing the loop with one UPDATE that joins challan_transaction to the invoice totals. That would make the line updates a single statement, but the header would still be a separate write and would still need a transaction. It would also move the quantity comparison from C# doubles into SQL, which makes it harder to promise the same flags. Keeping the per-line queries and changing only how they are executed is the safer choice.

I also considered collecting the flags first and writing them all at the end on the existing connections. That would avoid partial results from a conversion error while reading, but not from a failure between two updates or before the header update. Only a commit that covers all the writes gives the outcome the task asks for.

For example, take a challan whose header is "F" and whose two lines are both "F", where the first line has just become fully invoiced and the second has a null it_flag. Today the first line is updated to "T", then Convert.ToInt64 on the empty string throws for the second line, and the method returns 0 with the first line left at "T". With the transaction, the same exception occurs and the method still returns 0, but the first line goes back to "F", so lines and header are as they were before the call.

On a successful run the result does not change. If the final count of open lines is 1, the header is set to "F", and if it is 0 the header is set to "T", before and after. The count has to see the line updates that have just been made. It does, because it runs on the same connection and in the same transaction as those updates. The two branches for the header differ only in the letter they write, so I fold them into one statement while I route it through the transaction.

A transaction alone does not stop two users from recalculating the same challan at once. The second run could read its snapshot before the first commits and then write flags based on older rows. I therefore lock the challan_master row with a "for update" select as the first statement. The second run waits there, and its ordinary reads come after the lock is granted, so they see what the first run committed. The method already updates that header row at the end of every successful run, so it takes no lock on a row that it did not touch before; it only takes it earlier and holds it longer.

The error path needs attention because of the message box. MessageBox.Show waits for the user, and an open transaction would keep its row locks for all that time, which could block other users who work on the same challan. The rollback therefore has to happen before the message is shown. The transaction variable is declared outside the try block so that the catch block can reach it, and it is null if the connection or BeginTransaction itself failed, in which case there is nothing to roll back.

The rollback can itself fail, for example when the connection has dropped. If that exception escaped from the catch block, the caller would get an exception where it gets 0 today, and the original error would never be shown. I catch it, write it to the exception log only, and let the original error go on to the message box and the log as usual. When the connection is lost, the server discards the uncommitted work anyway.

Two assumptions still have to be checked. The tables must use a transactional engine such as InnoDB, since a rollback has no effect on MyISAM tables. The connection that ConnectForReader(0) returns must also not already be inside a transaction when the save code calls this method, because BeginTransaction would then fail and the method would return 0. The name suggests that it is meant for reads, so this is probably fine. Inside the method the connection is now requested only once, so nothing can replace it before the commit.

Tests should run against a real MySQL database. One should fail on the second line of a challan, for example through a null it_flag, and check that the return value is 0 and that every line flag and IM_Cleared keep their previous values. Another should cover a fully invoiced challan, giving a header of "T", and a challan with one line still open under both flags, giving "F". An order without lines on the challan should still give a header of "T", because its count is 0. A last test should hold the header row in a second session and check that the recalculation waits and then uses the data committed there.

@@ -364,22 +364,36 @@
 
         /// <summary>
         /// Recomputes the cleared flags of every line of one challan that belongs to the edited
-        /// order, then the challan header's flag. Returns 1 when all statements run and 0 after any
-        /// exception.
+        /// order, then the challan header's flag. All updates are committed together. Returns 1
+        /// after the commit and 0 after any exception, in which case the updates are rolled back
+        /// and the challan keeps the flags it had before the call.
         /// </summary>
         public int UpdateChallanClearSalesOrderChange_ZALDANO(long EditOrderId, long challanId)
         {
+            // Declared outside the try block so that the catch block can roll it back.
+            MySqlTransaction trans = null;
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                string str = "Select * from  challan_transaction where  IT_Id = " + challanId + " and it_orderid = " + EditOrderId + " ";
-                MySqlCommand cmd = new MySqlCommand(str, cn);
-                MySqlDataReader dr = cmd.ExecuteReader();
+                // Every read and update below runs on this one connection and transaction, so the
+                // connection must not be requested again before the commit.
+                trans = cn.BeginTransaction();
+
+                // Locking the header row first makes a second recalculation of the same challan
+                // wait here until this one has committed or rolled back.
+                string lockstr = "select IM_Id from challan_master where IM_Id = " + challanId + " for update";
+                ReadChallanRows_ZALDANO(lockstr, trans);
+
+                // The lines are loaded completely before the loop, because the connection cannot
+                // run the nested query or the update while a reader is open on it. Only the
+                // columns used below are selected, since loading converts every selected column.
+                string str = "Select IT_SrNo, IT_ItemId, IT_Pcs, IT_ManualCleared, it_flag from  challan_transaction where  IT_Id = " + challanId + " and it_orderid = " + EditOrderId + " ";
+                DataTable dtLines = ReadChallanRows_ZALDANO(str, trans);
                 double oldOrderQty = 0;
                 int InvCount = 0;
                 long itemId = 0;
 
-                while (dr.Read())
+                foreach (DataRow dr in dtLines.Rows)
                 {
                     // Each challan line starts with Extra1 "F"; flag is set from the invoice
                     // comparison below.
@@ -396,20 +410,13 @@
                     long salesFlag = Convert.ToInt64(dr["it_flag"].ToString());
 
 
-                    // A different connection index is used for the nested query while the outer
-                    // reader on index 0 is still reading.
-                    cn = objCmp.ConnectForReader(1);
-
-
-
                     // Two single-row aggregates are cross joined, so this query always returns
                     // exactly one row. Invoice counts this order, item and serial's invoice lines
                     // marked it_extra1 'T' on any challan. InvoiceQty sums pcs invoiced against
                     // this challan with matching it_extra2 and it_flag 0.
                     string invstr = " select * from   (select count(*) Invoice from invoice_transaction where      IT_OrderId =  " + EditOrderId + " and IT_ItemId = " + itemId + "  and IT_SrNo = " + srNo + " and it_extra1 = 'T')IT Cross Join  (select  sum(it_pcs) InvoiceQty from invoice_transaction where     IT_ChallanId = " + challanId + "  and  IT_OrderId =  " + EditOrderId + " and IT_ItemId = " + itemId + "  and IT_SrNo = " + srNo + " and it_extra2 = " + salesFlag + " and it_flag = 0   )IT1   ";
-                    MySqlCommand invcmd = new MySqlCommand(invstr, cn);
-                    MySqlDataReader invdr = invcmd.ExecuteReader();
-                    while (invdr.Read())
+                    DataTable dtInv = ReadChallanRows_ZALDANO(invstr, trans);
+                    foreach (DataRow invdr in dtInv.Rows)
                     {
                         double DelQtyInv = 0;
                         InvCount = int.Parse(invdr["Invoice"].ToString());
@@ -435,50 +442,89 @@
                             Extra1 = "T";
                         }
 
-                        // A third connection index runs the update while both readers are open.
-                        cn = objCmp.ConnectForReader(2);
                         // Writes both flags back to the one line identified by order, challan,
                         // serial, item and flag.
                         string modifyquery = "Update  challan_transaction set It_Cleared ='" + flag + "' , IT_manualCleared = '" + Extra1 + "' where it_orderid = " + EditOrderId + " and It_Id = " + challanId + " and it_srno = " + srNo + " and IT_ItemId = " + itemId + " and it_flag = " + salesFlag + " ";
-                        MySqlCommand cmdmodifyid = new MySqlCommand(modifyquery, cn);
-                        cmdmodifyid.ExecuteNonQuery();
-                    }
-                    invdr.Close();
-
-                }
-                dr.Close();
-                cn = objCmp.ConnectForReader(0);
+                        ExecuteChallanUpdate_ZALDANO(modifyquery, trans);
+                    }
+                }
+
+                // This count runs in the same transaction, so it sees the line updates made above
+                // although they are not committed yet.
                 // Counts this challan's lines still open under both flags. For example, three
                 // lines with one still "F"/"F" give 1, so the header is set to "F". Zero sets it
                 // to "T".
                 string orderItemCountStr = "select count(*) from challan_transaction where it_orderid = " + EditOrderId + " and IT_Id= " + challanId + " and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                MySqlCommand orderItemCountcmd = new MySqlCommand(orderItemCountStr, cn);
+                MySqlCommand orderItemCountcmd = new MySqlCommand(orderItemCountStr, cn, trans);
                 int OrderItemCount = int.Parse(orderItemCountcmd.ExecuteScalar().ToString());
 
-                if (OrderItemCount == 0)
-                {
-                    string sql = "Update  challan_master set IM_Cleared ='T' where IM_Id = " + challanId + " ";
-                    MySqlCommand cmdmodify = new MySqlCommand(sql, cn);
-                    cmdmodify.ExecuteNonQuery();
-                }
-                else
-                {
-                    string sql = "Update  challan_master set IM_Cleared ='F' where IM_Id = " + challanId + " ";
-                    MySqlCommand cmdmodify = new MySqlCommand(sql, cn);
-                    cmdmodify.ExecuteNonQuery();
-                }
+                string headerFlag = OrderItemCount == 0 ? "T" : "F";
+                string sql = "Update  challan_master set IM_Cleared ='" + headerFlag + "' where IM_Id = " + challanId + " ";
+                ExecuteChallanUpdate_ZALDANO(sql, trans);
+
+                // Line flags and header flag become permanent together.
+                trans.Commit();
                 return 1;
             }
             catch (Exception ex)
             {
-                // Updates that ran before the exception stay applied; the method only logs the
-                // error and returns 0.
+                // Roll back before the message box opens. The box waits for the user, and an open
+                // transaction would keep its row locks for all that time.
+                RollbackChallanUpdate_ZALDANO(trans);
+                // The error is then shown and logged, and the method returns 0.
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs one select inside the transaction and returns all of its rows. The reader is closed
+        /// before this method returns or throws, so the connection is free for the next statement
+        /// or for a rollback.
+        /// </summary>
+        private DataTable ReadChallanRows_ZALDANO(string query, MySqlTransaction trans)
+        {
+            DataTable dtRows = new DataTable();
+            using (MySqlCommand cmdRead = new MySqlCommand(query, trans.Connection, trans))
+            using (MySqlDataAdapter dad = new MySqlDataAdapter(cmdRead))
+            {
+                dad.Fill(dtRows);
+            }
+            return dtRows;
+        }
+
+        /// <summary>
+        /// Runs one update inside the transaction. It becomes permanent only when the caller commits.
+        /// </summary>
+        private void ExecuteChallanUpdate_ZALDANO(string query, MySqlTransaction trans)
+        {
+            using (MySqlCommand cmdUpdate = new MySqlCommand(query, trans.Connection, trans))
+            {
+                cmdUpdate.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back if one was started. A failing rollback is only logged, so that
+        /// the caller can still report the error that led to it.
+        /// </summary>
+        private void RollbackChallanUpdate_ZALDANO(MySqlTransaction trans)
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
         #endregion
     }
 }
